The generated rowing clips rely on a PCM reader that remembers its read position but gives Unity no way to move it. If Unity asks for the data again, or seeks, the reader has already run out. A short final chunk also leaves the rest of Unity's buffer untouched. Each clip should return its own samples on every read and silence past the end, never stale buffer contents.

`Create` builds the sample array once and hands `AudioClip.Create` a reader lambda. The lambda captures `offset`, copies `Math.Min(buffer.Length, samples.Length - offset)` samples into the buffer Unity supplies, and adds that count to `offset`. Two things follow from this. First, `offset` only ever moves forward. Nothing resets it, because no position callback is passed, so Unity cannot tell the reader where to read from. Once the data has been handed out, any later read gets a count of zero, and the comment says so outright: "the buffer is left untouched". Second, when the last chunk is shorter than the buffer, only the first `count` floats are written. The tail keeps whatever the buffer held before.

Take kind 2, which is 6720 samples, read in 4096-sample chunks. The first call copies 4096 and `offset` becomes 4096. The second copies 2624, and the remaining 1472 floats of that buffer are never written. Any further read copies nothing. If Unity reloads the clip data after an unload, which it probably does through this same reader starting from position 0, the lift sound comes back as silence or as leftover garbage instead of the waveform `Samples(2)` produced.

A different route would be to drop the callback and push the array in with `SetData` after creating the clip. I would rather keep the reader. The header comment and the rest of the class are built around it, and the fix is small. Unity's `AudioClip.Create` has an overload that also takes a position callback. With it, Unity can move `offset` wherever it needs before reading. I clamp the requested position to 0 through `samples.Length` so that a position out of range reads as silence and cannot make `Array.Copy` throw. In the reader, whenever `count` is less than `buffer.Length`, I clear the buffer from `count` to its end with `Array.Clear`. That covers both the short final chunk and a read past the end. Because `offset` stays inside the data range, `count` never goes negative, and the clear range is always valid.

The name, length, channel count, rate and the non-streamed flag all stay the same. `Samples` is not touched, so the sample lengths and the repeatability that callers check are unchanged. The header comment says the PCM reader "copies it chunk by chunk", and the comment inside `Create` says exhausted reads leave the buffer alone. Both need rewording to describe the seekable reader and the silent padding.

For kind 2 under the new code: with 4096-sample chunks, the second read copies 2624 samples and zeroes 1472. A read after a seek to 0 returns the first 4096 samples again. A test could build the clip and read it with `GetData`, then compare the result to `Samples(kind)`. It should do this for each kind, including the loop kind with its 37200 samples.

@@ -4,7 +4,7 @@
  * and scatters short rising droplet chirps over it. It then either crossfades the tail into the
  * head to form a loop (kind 1) or fades out the last 600 samples, and normalizes the buffer to a
  * fixed peak. Create wraps that buffer in a non-streamed AudioClip whose PCM reader copies it
- * chunk by chunk.
+ * chunk by chunk from a position Unity can reset, padding anything past the end with silence.
  */
 using System;
 using UnityEngine;
@@ -109,8 +109,9 @@
         public static AudioClip Create(int kind)
         {
             var samples = Samples(kind);
-            // The reader callback captures offset and advances it by each chunk; once the data is
-            // used up, count is zero or less and the buffer is left untouched.
+            // The reader callback captures offset and advances it by each chunk. The position
+            // callback lets Unity rewind or seek before reading again, so a reload starts from the
+            // requested sample instead of an exhausted offset.
             var offset = 0;
             return AudioClip.Create("Better Rowing " + (kind == 1 ? "pull wash" : (kind == 0 ? "blade entry" : "blade lift")),
                 samples.Length, 1, Rate, false, buffer =>
@@ -120,7 +121,17 @@
                     {
                         Array.Copy(samples, offset, buffer, 0, count);
                     }
+                    // A short final chunk, or a read past the end, is padded with silence rather
+                    // than leaving whatever the buffer held before.
+                    if (count < buffer.Length)
+                    {
+                        Array.Clear(buffer, count, buffer.Length - count);
+                    }
                     offset += count;
+                }, position =>
+                {
+                    // Positions outside the data clamp to its bounds, so they read as silence.
+                    offset = Mathf.Clamp(position, 0, samples.Length);
                 });
         }
     }
